The order of servers in the editor matters, because server and IP numbers follow the row order, but there is no way to change it. New servers always land at the bottom, so putting one higher up means retyping entries. Let users move a server one place up or down, or straight to the start or end, from a right-click menu on its row, with Alt+PageUp and Alt+PageDown for the single steps. Typed text must survive the move, Tab must follow the new order, and what is read back must match the screen. A lone row gets no menu.

The control shows one row per server, and the position of a row has consequences. When the rows are read back, each server gets its position as `ID`, and the IP entries are numbered in one run across all servers. The order on screen is therefore part of the result, yet nothing in the control lets the user choose it.

Today `AddServer` appends to the end of both the panel and `_UcServerList`, and the delete handler takes a row out. Those are the only order-affecting actions a user has. Someone who wants the third server to be first has to overwrite the contents of the rows by hand, which is tedious and easy to get wrong when a server has several IPs.

Take three rows A, B and C, where A has two IPs and B and C have one each. Reading them now gives A, B, C the IDs 0, 1, 2, with IP IDs 0 and 1 under A, 2 under B and 3 under C. No gesture on C changes that. With the new lines, pressing Alt+PageUp twice in C gives the order C, A, B. C then gets ID 0 with IP ID 0, A gets ID 1 with IP IDs 1 and 2, and B gets ID 2 with IP ID 3. The numbering loop needs no new logic, because it already works from the order of the list it is given.

The alternative I consider first is to leave the rows where they are and swap their contents, using `GetServer` and `SetServer` on the two rows. I reject it because `GetServer` can report an error through `IsOk`, so a half-typed row could not be moved, and a row may return null. Moving the row control itself carries whatever is typed in it, valid or not, and keeps the keyboard focus with it.

The main hazard is that the order lives in two places, `_UcServerList` and `flowLayoutPanel1.Controls`. I put the move in one method, `MoveRow`, which takes the row out of the list, inserts it at the new index and gives the same index to `SetChildIndex` on the panel. The index is valid for both because the two collections hold the same rows in the same order. A flow layout panel lays its children out in collection order, so the screen follows.

Tab order is a less obvious third copy of the order. Windows Forms gives a newly added control a `TabIndex` after its siblings, and that number stays with the control when its child index changes. Without further work, Tab would still walk A, B, C after C had gone to the top. `MoveRow` therefore renumbers `TabIndex` over the whole list after each move. A row appended later still sorts last, since it receives a number above the existing ones.

`MoveRow` refuses an index below zero or beyond the last row, an unchanged index, and a row that is not in the list. That lets the callers pass index minus one or plus one without checking the ends themselves. With three rows, moving the first one up asks for -1 and nothing happens; moving the last one down asks for 3, which equals the count, and nothing happens either. After a real move the panel scrolls the row into view, because the column scrolls and the user would otherwise lose sight of it.

For the mouse I use one `ContextMenuStrip` shared by all rows. When it opens, I remember the row it belongs to and enable only the moves that make sense: the upward pair when the index is above zero, the downward pair when it is below the last. With a single row every move would be disabled, so I cancel the opening and no menu appears. Text boxes keep their standard edit menu, so the new one comes up on the labels and the free area of a row. I assume that `Uc_ServerEditer` has no context menu of its own, which still has to be checked, because this assignment would replace it.

Since the mouse route does not cover the text boxes, the keyboard route matters as well. I override `ProcessCmdKey` on the outer control and look for the row that contains the focus. I avoid Alt+Up and Alt+Down because a combo box uses them to open its list, and the rows may well contain one. Alt+PageUp and Alt+PageDown are unlikely to collide. At either end the key is still consumed, so repeated presses do not suddenly mean something else to an outer control. If no row has the focus, the key goes on to the base class.

Every row has to carry the menu, and rows come into being in three places: the designer row in the constructor, `AddServer`, and the tail of `SetServers`. Each of them wires the delete handler by hand at present. Adding a second piece of wiring three times invites a row that cannot be moved, so I gather it in `WireRow`, and `AppendRow` wires a row and puts it into both collections. In `SetServers` the new row is still filled before it is wired and added, as it is now.

Removal gets the same treatment for a concrete reason. A control with a `ContextMenuStrip` listens for that menu being disposed, so a long-lived shared menu can keep a disposed row reachable. `RemoveRow` clears the row's menu before `Dispose`, and it also forgets the remembered menu row if it is the one going away. The delete handler and both removal loops in `SetServers` use it, and the row still leaves the list and the panel before it is disposed.

The menu itself has to be released with the control. `components` is declared but stays null, so I create the container when building the menu and hand it to the `ContextMenuStrip` constructor. The usual designer-style disposal through that container should then take care of it. The menu is built only after the design-mode check in the constructor, and the keyboard override tests `_UcServerList` for null, since the list is never created in the designer. The labels are literal Chinese text, like the existing notice about keeping at least one entry, because I have no localized keys for them that I could rely on.

On the calling side, the server dialog holds this control in a field of its own, and the login screen tests read `_UcServerList` as a `List<Uc_ServerEditer>`. I keep that name and type, and I reorder the existing list object instead of replacing it. One thing to check is whether anything saved elsewhere points to a server by its ID, such as a last-used choice. A move changes the ID, but so does deleting an earlier row today, so this is probably already coped with.

A test should build three rows, move the last to the front and assert that the list, the panel's controls and the `TabIndex` values all agree. It should then read the servers back and check the IDs from the A, B, C example, including the `Server` value of each IP. Further cases worth pinning are a move past either end leaving the order alone, unfinished text in a row surviving a move, a row added after a move landing last in tab order, and `SetServers` with a shorter list after a move trimming from the end of the new order.

@@ -4,7 +4,8 @@
  * the rows, reusing, appending or removing rows as needed. GetServers reads the rows back, stops
  * at the first row that reports an error, and numbers the servers and their IPs in order. Every
  * row is wired to the same delete handler, which asks for confirmation, and at least one row
- * always remains.
+ * always remains. Every row also shares one context menu which, like Alt+PageUp and
+ * Alt+PageDown, moves the row within the column and so changes the numbers it is given.
  */
 using System;
 using System.Data;
@@ -24,10 +25,24 @@
 
 
         /// <summary>
-        /// Rows in display order, matching the panel's controls; every add or remove must touch
-        /// both collections.
+        /// Rows in display order, matching the panel's controls; every add, remove or move must
+        /// touch both collections.
         /// </summary>
         List<Uc_ServerEditer> _UcServerList;
+
+        /// <summary>
+        /// Context menu shared by all rows; it stays null in the designer.
+        /// </summary>
+        private ContextMenuStrip _RowMenu;
+        private ToolStripMenuItem _MenuMoveUp;
+        private ToolStripMenuItem _MenuMoveDown;
+        private ToolStripMenuItem _MenuMoveFirst;
+        private ToolStripMenuItem _MenuMoveLast;
+
+        /// <summary>
+        /// The row on which the context menu was last opened.
+        /// </summary>
+        private Uc_ServerEditer _MenuRow;
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private Uc_ServerEditer uc_ServerEditer1;
@@ -51,7 +66,9 @@
             // The row made by the designer becomes the first entry and is handled like any added
             // row.
             _UcServerList.Add(uc_ServerEditer1);
-            uc_ServerEditer1.Event_DelServer += new EventHandler(uc_ServerEditer_Event_DelServer);
+            // The menu has to exist before the first row is wired to it.
+            CreateRowMenu();
+            WireRow(uc_ServerEditer1);
         }
 
         #endregion
@@ -74,11 +91,7 @@
                 // When this is the last row, it is kept and a notice is shown instead.
                 if (_UcServerList.Count > 1)
                 {
-                    _UcServerList.Remove(ucServerEditer);
-                    flowLayoutPanel1.Controls.Remove(ucServerEditer);
-                    // The row leaves both the list and the panel before Dispose, so GetServers
-                    // never reads a disposed row.
-                    ucServerEditer.Dispose();
+                    RemoveRow(ucServerEditer);
                 }
                 else
                 {
@@ -92,6 +105,61 @@
 
         }
 
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _MenuRow = _RowMenu.SourceControl as Uc_ServerEditer;
+            int index = _MenuRow == null ? -1 : _UcServerList.IndexOf(_MenuRow);
+            // A single row has nowhere to go, so no menu is shown for it.
+            if (index < 0 || _UcServerList.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index < _UcServerList.Count - 1;
+            _MenuMoveUp.Enabled = canMoveUp;
+            _MenuMoveFirst.Enabled = canMoveUp;
+            _MenuMoveDown.Enabled = canMoveDown;
+            _MenuMoveLast.Enabled = canMoveDown;
+        }
+
+        private void rowMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_MenuRow == null)
+                return;
+            int index = _UcServerList.IndexOf(_MenuRow);
+            if (sender == _MenuMoveUp)
+                MoveRow(_MenuRow, index - 1);
+            else if (sender == _MenuMoveDown)
+                MoveRow(_MenuRow, index + 1);
+            else if (sender == _MenuMoveFirst)
+                MoveRow(_MenuRow, 0);
+            else if (sender == _MenuMoveLast)
+                MoveRow(_MenuRow, _UcServerList.Count - 1);
+        }
+
+        /// <summary>
+        /// Alt+PageUp and Alt+PageDown move the row that holds the focus by one place. The key is
+        /// consumed at either end of the column as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isUp = keyData == (Keys.Alt | Keys.PageUp);
+            bool isDown = keyData == (Keys.Alt | Keys.PageDown);
+            if ((isUp || isDown) && _UcServerList != null)
+            {
+                for (int i = 0; i < _UcServerList.Count; i++)
+                {
+                    if (_UcServerList[i].ContainsFocus)
+                    {
+                        MoveRow(_UcServerList[i], isUp ? i - 1 : i + 1);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
 
@@ -103,11 +171,8 @@
         /// </summary>
         public void AddServer()
         {
-            // Appends an empty row wired to the same delete handler as the others.
-            Uc_ServerEditer ucServerEditer = new Uc_ServerEditer();
-            ucServerEditer.Event_DelServer += new EventHandler(uc_ServerEditer_Event_DelServer);
-            flowLayoutPanel1.Controls.Add(ucServerEditer);
-            _UcServerList.Add(ucServerEditer);
+            // Appends an empty row wired like the others.
+            AppendRow(new Uc_ServerEditer());
         }
 
         /// <summary>
@@ -121,13 +186,10 @@
             if (servers == null)
             {
                 int i;
-                // Walks from the end so that RemoveAt does not shift indexes still to be visited.
+                // Walks from the end so that a removal does not shift indexes still to be visited.
                 for (i = _UcServerList.Count - 1; i >= 1; i--)
                 {
-                    Uc_ServerEditer ucServerEditer = _UcServerList[i];
-                    _UcServerList.RemoveAt(i);
-                    flowLayoutPanel1.Controls.Remove(ucServerEditer);
-                    ucServerEditer.Dispose();
+                    RemoveRow(_UcServerList[i]);
                 }
             }
             else
@@ -139,10 +201,7 @@
                     // well, so the loop can stop.
                     if (i >= servers.Count)
                     {
-                        Uc_ServerEditer ucServerEditer = _UcServerList[i];
-                        _UcServerList.RemoveAt(i);
-                        flowLayoutPanel1.Controls.Remove(ucServerEditer);
-                        ucServerEditer.Dispose();
+                        RemoveRow(_UcServerList[i]);
                     }
                     else
                     {
@@ -161,9 +220,7 @@
                         // both collections.
                         Uc_ServerEditer ucServerEditer = new Uc_ServerEditer();
                         ucServerEditer.SetServer(servers[i]);
-                        ucServerEditer.Event_DelServer += new EventHandler(uc_ServerEditer_Event_DelServer);
-                        flowLayoutPanel1.Controls.Add(ucServerEditer);
-                        _UcServerList.Add(ucServerEditer);
+                        AppendRow(ucServerEditer);
                     }
                 }
 
@@ -191,6 +248,7 @@
                     return null;
                 }
             }
+            // The rows are read in display order, so a moved row is numbered by its new place.
             // Server IDs become positions in the returned list, and IP IDs run on across all
             // servers. For example, servers with 2 and 1 IPs get server IDs 0 and 1, and IP IDs 0
             // and 1 under server 0 and 2 under server 1.
@@ -212,6 +270,87 @@
                 }
             }
             return servers;
+        }
+
+        /// <summary>
+        /// Builds the context menu shared by all rows. It belongs to components, so it is
+        /// disposed together with this control.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            components = new System.ComponentModel.Container();
+            _RowMenu = new ContextMenuStrip(components);
+            _MenuMoveUp = AddRowMenuItem("上移");
+            _MenuMoveUp.ShortcutKeyDisplayString = "Alt+PageUp";
+            _MenuMoveDown = AddRowMenuItem("下移");
+            _MenuMoveDown.ShortcutKeyDisplayString = "Alt+PageDown";
+            _RowMenu.Items.Add(new ToolStripSeparator());
+            _MenuMoveFirst = AddRowMenuItem("移到最前");
+            _MenuMoveLast = AddRowMenuItem("移到最后");
+            _RowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+        }
+
+        private ToolStripMenuItem AddRowMenuItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += new EventHandler(rowMenuItem_Click);
+            _RowMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Connects a row to the delete handler and the shared context menu.
+        /// </summary>
+        private void WireRow(Uc_ServerEditer row)
+        {
+            row.Event_DelServer += new EventHandler(uc_ServerEditer_Event_DelServer);
+            row.ContextMenuStrip = _RowMenu;
+        }
+
+        /// <summary>
+        /// Wires a new row and puts it at the end of both collections.
+        /// </summary>
+        private void AppendRow(Uc_ServerEditer row)
+        {
+            WireRow(row);
+            flowLayoutPanel1.Controls.Add(row);
+            _UcServerList.Add(row);
+        }
+
+        /// <summary>
+        /// Takes a row out of both collections and disposes it.
+        /// </summary>
+        private void RemoveRow(Uc_ServerEditer row)
+        {
+            _UcServerList.Remove(row);
+            flowLayoutPanel1.Controls.Remove(row);
+            // The shared menu outlives the row and must not keep a reference to it.
+            row.ContextMenuStrip = null;
+            if (_MenuRow == row)
+                _MenuRow = null;
+            // The row leaves both the list and the panel before Dispose, so GetServers never
+            // reads a disposed row.
+            row.Dispose();
+        }
+
+        /// <summary>
+        /// Moves a row to newIndex in both collections. Nothing happens when the row is unknown,
+        /// is already there, or newIndex lies outside the column.
+        /// </summary>
+        private void MoveRow(Uc_ServerEditer row, int newIndex)
+        {
+            int oldIndex = _UcServerList.IndexOf(row);
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= _UcServerList.Count)
+                return;
+            _UcServerList.RemoveAt(oldIndex);
+            _UcServerList.Insert(newIndex, row);
+            flowLayoutPanel1.Controls.SetChildIndex(row, newIndex);
+            // TabIndex stays with a control when it moves, so it is renumbered to match.
+            for (int i = 0; i < _UcServerList.Count; i++)
+            {
+                _UcServerList[i].TabIndex = i;
+            }
+            flowLayoutPanel1.ScrollControlIntoView(row);
         }
         #endregion
 
